When a property grid or other consumer asks a DynamicProperties object for properties restricted by attributes, the restriction has no effect: a property marked as not browsable is listed like any other. Make the attribute-filtered property query return only the properties that satisfy the requested attributes, in their present order. Properties that leave an attribute unspecified should count with its default. Queries without a filter must keep listing everything.

GetProperties(Attribute[]) accepts a filter and never looks at it. It copies _properties into an array and wraps that in a PropertyDescriptorCollection, whatever was asked. The parameter exists on ICustomTypeDescriptor so that the caller can narrow the answer, and the Windows Forms property grid normally uses it to ask for browsable members only. A descriptor whose attributes say Browsable(false) is therefore handed back to a caller that explicitly excluded it. The comment in the parameterless overload even relies on this, saying the other overload ignores filters anyway.

Take two stored descriptors, "Name" with no browsable marking and "Handle" carrying BrowsableAttribute.No, and a filter holding BrowsableAttribute.Yes. Today the result is both "Name" and "Handle". With the filter applied it is "Name" alone. For a filter that is null or empty, both come back before and after, which is also what the parameterless overload gives, since it passes an empty array.

The delicate part is the meaning of a missing attribute. AttributeCollection.Matches looks tempting, but it only compares attributes that are actually present, so "Name" would fail a filter for BrowsableAttribute.Yes and nearly everything would vanish from the grid. The collection's type indexer is the better tool, because it supplies the default of the attribute type when the property carries none. I compare that with the requested attribute through Match. If the type has no default at all, the indexer yields null, and the requirement then holds only if the requested attribute reports itself as a default. Every attribute in the filter must hold, so one failure excludes the property.

I keep the unfiltered path as a plain copy of the list, so its content and order stay as they are. The filtered path walks the list in the same order and also ends in a fresh array, which preserves the snapshot behaviour: adding or removing properties later does not touch a collection already handed out. A null entry in the list has no attributes to examine, so I leave it out of a filtered result instead of failing on it; an unfiltered query still passes it through. The comment in the parameterless overload has to be reworded, since its reason for listing everything becomes the empty filter alone.

StaticObject derives from this class, so it gets the same filtering, and anything marked non-browsable there disappears from filtered views. That is the intended difference. The parameters that EventWithInstance adds probably carry no browsable marking, in which case they stay listed through the default, though that is worth checking. Tests should pin down an unmarked property and one marked BrowsableAttribute.No under a BrowsableAttribute.Yes filter, a filter with two attributes of which only one is met, null and empty filters returning everything, and the insertion order of a filtered result.

@@ -238,17 +238,25 @@
 	[CanBeNull]
 	public PropertyDescriptorCollection GetProperties()
 	{
-		// An empty filter is passed, and the overload ignores filters anyway, so every stored
-		// descriptor is always listed.
+		// An empty filter is passed, which excludes nothing, so every stored descriptor is listed.
 		return ((ICustomTypeDescriptor)this).GetProperties(new Attribute[0]);
 	}
 
 	[NotNull]
 	public PropertyDescriptorCollection GetProperties([CanBeNull] Attribute[] attributes)
 	{
-		// A snapshot array is taken, so later adds or removes do not change a collection already
-		// handed out.
-		return new PropertyDescriptorCollection(_properties.ToArray());
+		// A snapshot array is taken in both cases, so later adds or removes do not change a
+		// collection already handed out.
+		if (attributes == null || attributes.Length == 0)
+			return new PropertyDescriptorCollection(_properties.ToArray());
+		List<PropertyDescriptor> matching = new List<PropertyDescriptor>();
+		foreach (PropertyDescriptor property in _properties)
+		{
+			// A null entry has no attributes, so it cannot satisfy a filter.
+			if (property != null && MatchesFilter(property, attributes))
+				matching.Add(property);
+		}
+		return new PropertyDescriptorCollection(matching.ToArray());
 	}
 
 	[NotNull]
@@ -258,6 +266,23 @@
 	}
 
 	#endregion
+
+	///<summary>
+	/// Whether a property satisfies every attribute of a filter.
+	///</summary>
+	private static bool MatchesFilter([NotNull] PropertyDescriptor property, [NotNull] Attribute[] attributes)
+	{
+		foreach (Attribute attribute in attributes)
+		{
+			// For an attribute the property does not carry, the indexer returns the default of the
+			// attribute type, or null if the type has no default.
+			Attribute actual = property.Attributes[attribute.GetType()];
+			bool matches = (actual != null) ? attribute.Match(actual) : attribute.IsDefaultAttribute();
+			if (!matches)
+				return false;
+		}
+		return true;
+	}
 
 	[ContractInvariantMethod]
 	private void ObjectInvariant()
